Assigning an integer parameter the number it already holds marks it as changed and raises Change, so untouched settings look edited. Only a different number should do either, which means a parameter newly built with 0 starts unchanged. Out-of-range or unparsable text must still throw.

The setter of Value means to skip assignments that change nothing, but its test `_value.Equals(value)` compares an int with a string. That call resolves to the object overload of Equals, which returns false for anything that is not an int. The condition is therefore always true, and every valid assignment sets `_changed` and, outside a handler, calls `OnChange()`.

The comparison has to be between two integers, so the text must be parsed first. Comparing `_value.ToString()` with the incoming string would be shorter, but it would treat "07" as different from 7. I parse once with `Convert.ToInt32` after `IsValid` has accepted the text, and use that number for both the comparison and the two assignments. `IsValid` has to stay in front of the comparison. Today an assignment outside the range throws even when it equals the stored number, for example 0 in a parameter whose range is 1 to 10, and that should remain so.

Take a parameter that holds 5 with a range of 0 to 10, its changed flag cleared. Assigning "5" today sets the flag and raises Change; afterwards it does neither, and "05" behaves the same way. Assigning "6" still stores 6, sets the flag and raises Change once, and "11" still throws `ArgumentOutOfRangeException`. A handler that assigns the current number again while Change is being raised now has no effect, while a different number is still stored without a second event.

One consequence concerns construction. The field starts at 0, so a constructor that assigns "0" through Value no longer leaves the changed flag set. Callers in the printer settings use `ResetChangedStatus()`, so this probably suits them, but any code that relies on a fresh 0 counting as changed still has to be checked. Tests should pin down the equal, differently written, different and out-of-range assignments, plus construction with 0. The summary at the top of the file also needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer setting that is limited to an inclusive range from MinValue to MaxValue and
- * exposed as text. Assigning Value parses and range-checks the text, stores the number, sets the
- * changed flag and raises Change, with a guard so that a handler's own assignment raises no second
+ * exposed as text. Assigning Value parses and range-checks the text. Only a number that differs
+ * from the current one is stored, sets the changed flag and raises Change, with a guard so that a
+ * handler's own assignment raises no second
  * event. SetDefault and FromString reuse that setter. Failed checks throw
  * ArgumentOutOfRangeException.
  */
@@ -111,17 +112,18 @@
             }
             set
             {
-                if(_value.Equals(value) == false)
+                if (IsValid(value))
                 {
-                    if (IsValid(value))
+                    // Convert.ToInt32 parses the same text that IsValid already parsed with
+                    // int.Parse, so it does not fail here.
+                    int number = Convert.ToInt32(value);
+                    if (_value != number)
                     {
                         if (_eventFired == false)
                         {
                             _eventFired = true;
                             _changed = true;
-                            // Convert.ToInt32 parses the same text that IsValid already parsed
-                            // with int.Parse, so it does not fail here.
-                            _value = Convert.ToInt32(value);
+                            _value = number;
                             try
                             {
                                 // Handlers see the new number, and the finally block clears the
@@ -135,15 +137,15 @@
                         }
                         else
                         {
-                            _value = Convert.ToInt32(value);
+                            _value = number;
                             _changed = true;
                         }
                     }
-                    else
-                    {
-                        // The exception carries no message or parameter name.
-                        throw new ArgumentOutOfRangeException();
-                    }
+                }
+                else
+                {
+                    // The exception carries no message or parameter name.
+                    throw new ArgumentOutOfRangeException();
                 }
             }
         }
